The scoreboard remembers the longest make chain between sessions, but not the highest score. Each round's Goals total is thrown away once the controller zeroes it, so players have nothing to beat and the game has no way to react when a record falls. The best Goals total should be kept across sessions and, where the scene provides a label for it, shown on the board. Listeners should be told once per round when an earlier record is passed. There should also be a way to clear the stored record, for example from a settings screen.

The board already has a pattern for a persistent record. `bestChain` is read from PlayerPrefs under "bestChain" in Start. In madeShot it is written back as soon as `currentChain` passes it. `resetShots` leaves it alone, and the summary comment says so. The points total, `Goals`, gets none of this. addPoint adds to it and refreshes `GoalLabel`, and MainController sets `ScoreBoard.instance.Goals = 0` before calling `ScoreBoard.ResetShots()`. Nothing records how high the total got. That is the gap: the one number a player most wants to beat is the only one not remembered.

I mirror the bestChain approach rather than invent a new one. A public `bestGoals` field sits next to the other statistics. It is loaded in Start with `PlayerPrefs.GetInt("bestGoals", 0)` straight after the bestChain line, and saved with `SetInt` whenever it rises. Writing on every rise matches how bestChain is saved. It also means a session that ends mid-round still keeps its record, which would not hold if the save waited for a round-end hook in another class.

The check belongs in addPoint, just after `GoalLabel.text = Goals.ToString()`. That is the only place Goals grows here, and the early return for `points < 1` already keeps zero and negative awards out. A small `checkBestGoals` method does the comparison. If `Goals <= bestGoals` it returns at once. So a round that only ties the record does not replace it, the same strict "greater than" that bestChain uses.

Some listener should be able to celebrate a new record, the way OnCombo and the milestone events let MainController react. The existing `ShotMadeHandler` takes no arguments, so I add a `BestGoalsHandler(int goals)` delegate and a static `OnNewBestGoals` event that carries the new total. I do not raise it on every point that lifts the record, since a record-breaking round would then fire once per point. A private `beatBestGoalsThisRound` flag limits it to the first point that passes the old best, and `resetShots` clears the flag next to `isChain`.

The first-ever round raises a question. The stored best starts at 0, so the very first point of a fresh install beats it, and announcing "new record" for one point is noise. I therefore fire the event only when the previous best was above zero. The flag is set either way. If it were set only when the event fired, the next point would see a previous best of 1 and announce anyway. Setting it on the first beat means a first-ever round is simply silent, while the stored record still climbs to whatever the round reaches.

Two examples. With a stored best of 12, a round that reaches 12 leaves everything alone. The point that takes Goals to 13 stores 13 and raises OnNewBestGoals with 13, and a later point to 14 stores 14 without another event. With a stored best of 0, a first round ending on 6 stores 1, then 2, and so on up to 6, and never raises the event. Today, in both cases, the total only appears on GoalLabel until MainController sets it back to 0, and nothing is written to PlayerPrefs.

For display, the board has several label fields that the test scene assigns, but none for a best score. A new `BestGoalLabel` field has to be optional, because the example scene sets up GoalLabel, TimerLabel and the others but will not assign this one. An `updateBestGoalLabel` helper writes `bestGoals.ToString()` only when the label is not null. In Unity an unassigned serialized reference compares equal to null, so scenes without the label are unaffected. The helper runs after the value is loaded in Start, whenever the record rises, and when it is cleared.

Clearing the record follows the file's split between private instance methods and static wrappers. An instance `resetBestGoals` sets `bestGoals` to 0, calls `PlayerPrefs.DeleteKey("bestGoals")` and refreshes the label. A static `ResetBestGoals` wrapper sits at the end of the accessor region beside AddReactionTime. It does not touch `Goals` or the round flag. If it runs mid-round, the next point simply sets a new best from the current total. Because the previous best is then 0, it does not announce, which matches the first-install rule.

I consider folding the best score into resetShots, or clearing it there. That would be wrong, because resetShots runs at every round start and the whole point is to survive it. Its summary says "Goals and bestChain are kept". That is still true, but it becomes incomplete, so I reword it to list bestGoals among the kept values and keep the note that the caller zeroes Goals.

A few orderings matter. In Start the load comes before resetShots, which only sets GoalLabel to "0", so the best label is not overwritten. In addPoint the check runs after Goals is updated and before OnShotMade is raised. A listener to OnShotMade therefore already sees the new bestGoals. The popup, the cheer sound and the OnShotMade call stay exactly as they are. The test that expects `Goals` to be 6 and the chain assertions do not depend on any of this.

Nothing existing changes for callers. GoalTrigger's `AddPoint(1)`, MainController's zeroing and ResetShots call, and the event unsubscriptions keep their signatures and behaviour. The "bestChain" key and its handling stay as they are. The only new stored data is the separate "bestGoals" key, so saved chain records are untouched.

Tests should pin down a few things. Tying the stored best does not raise it. Passing it stores the new value under "bestGoals" and raises OnNewBestGoals exactly once per round with the total at that moment. A stored best of 0 never raises the event, while bestGoals still ends at the round's total. After ResetShots the event can fire again in the next round. ResetBestGoals zeroes the field and removes the key. Each case should clear the key first, since PlayerPrefs persists between runs.

@@ -29,7 +29,17 @@
     public int bestChainThisSession;
     public List<float> reactionTimes;
 
+    /// <summary>
+    /// Highest Goals total reached in any round, kept in PlayerPrefs under "bestGoals".
+    /// </summary>
+    public int bestGoals;
+    /// <summary>
+    /// Optional; when assigned it shows bestGoals.
+    /// </summary>
+    public UILabel BestGoalLabel;
+
 	bool isChain;
+    bool beatBestGoalsThisRound;
 
     public GameObject ScoreBonusObject;
 
@@ -47,6 +57,13 @@
     public delegate void ComboShots(int comboLength);
     public static event ComboShots OnCombo;
 
+    public delegate void BestGoalsHandler(int goals);
+    /// <summary>
+    /// OnNewBestGoals is raised at most once per round, by the first point that lifts Goals above a
+    /// stored best greater than zero; the argument is the new Goals total.
+    /// </summary>
+    public static event BestGoalsHandler OnNewBestGoals;
+
     
     #region Unity Manage
 	void Start()
@@ -55,6 +72,8 @@
         instance = this;
 
         bestChain = PlayerPrefs.GetInt("bestChain", 0);
+        bestGoals = PlayerPrefs.GetInt("bestGoals", 0);
+        updateBestGoalLabel();
 
         resetShots();
     }
@@ -183,12 +202,13 @@
     }
 
     /// <summary>
-    /// Goals and bestChain are kept; the caller zeroes Goals.
+    /// Goals, bestChain and bestGoals are kept; the caller zeroes Goals.
     /// </summary>
     void resetShots()
     {
         shotsMade = shotsMissed = shotsShot = currentChain = bestChainThisSession = 0;
         isChain = false;
+        beatBestGoalsThisRound = false;
         GoalLabel.text = "0";
         reactionTimes.Clear();
     }
@@ -205,6 +225,7 @@
         scorePopup.transform.parent = MainController.instance.InGameMenu.transform;
         
         GoalLabel.text = Goals.ToString();
+        checkBestGoals();
         if (OnShotMade != null)
         {
             OnShotMade();
@@ -214,6 +235,50 @@
         Destroy(NGUITools.PlaySound(CrowdCheer),1.5f);
     }
 
+    /// <summary>
+    /// Raises the stored best when Goals passes it. The event fires only on the first point of the
+    /// round that beats a best above zero, so a first-ever round does not announce a record.
+    /// </summary>
+    void checkBestGoals()
+    {
+        if (Goals <= bestGoals)
+        {
+            return;
+        }
+
+        int previousBest = bestGoals;
+        bestGoals = Goals;
+        PlayerPrefs.SetInt("bestGoals", bestGoals);
+        updateBestGoalLabel();
+
+        if (!beatBestGoalsThisRound)
+        {
+            beatBestGoalsThisRound = true;
+            if (previousBest > 0 && OnNewBestGoals != null)
+            {
+                OnNewBestGoals(Goals);
+            }
+        }
+    }
+
+    void updateBestGoalLabel()
+    {
+        if (BestGoalLabel != null)
+        {
+            BestGoalLabel.text = bestGoals.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored best score; the current round's Goals stay.
+    /// </summary>
+    void resetBestGoals()
+    {
+        bestGoals = 0;
+        PlayerPrefs.DeleteKey("bestGoals");
+        updateBestGoalLabel();
+    }
+
     #region static accessor methods
     public static void AddShot()
     {
@@ -243,6 +308,10 @@
     {
         instance.reactionTimes.Add(f);
     }
+    public static void ResetBestGoals()
+    {
+        instance.resetBestGoals();
+    }
     #endregion
 
 }
